The configuration for the timing analyser as an external device holds two channels, ZDA and PPS. Each channel has serial settings and network settings, but nothing checks them before use. A zero baud rate, an unset or wildcard remote address, or a port number outside the valid range goes unnoticed until opening the channel fails. The shipped defaults give both channels the same local port, and nothing reports that clash. Nothing reports two channels pointed at the same serial port, or a serial port that does not exist on the machine. The configuration should be able to report all of these problems itself, before anything is opened.

Today PPSDeviceConfig is a plain bag of public fields plus a constructor and Clone. The constructor gives both channels a serial port name of "" and a baud rate of 19200. On the network side it sets a local address of 0.0.0.0 and a remote address of 127.0.0.1. The PPS network defaults reuse the ZDA ports, and the comment there says so: 8114 local and 8115 remote. Every field is public and writable. Elsewhere in the program the task object creates the config and overwrites the serial fields with the same values. Other code probably fills the fields from a settings dialog or a saved file. Nothing in the class ever looks at the values it holds.

That matters because each value fails late and in a different place. A baud rate of zero or less fails only when a serial port is configured with it. A null IPAddress or a port above 65535 fails when something builds an endpoint from it. A remote address of 0.0.0.0 may be accepted by a socket, but it can never reach a real peer. The worst case is the defaults themselves. If both channels run over the network and nobody changes the ports, the second channel to bind 8114 on 0.0.0.0 collides with the first. The configuration already knows all of this, so it is the right place to answer the question "is this usable?".

I want three kinds of answer. The first is a check of the values that are wrong whatever the communication mode. The second covers conflicts between the two channels. The third covers the machine the program runs on. I keep these separate because they differ in who can act on them and when.

The first kind is a Validate method that returns a List<string> of problems, empty when everything is fine. I return messages rather than throw on the first fault, so a settings dialog can show everything at once. I also prefer a list to a bool, because a bool would tell the user nothing about what to fix. Validate checks that both baud rates are positive. For each of the four address and port pairs it checks that the address is set and that the port lies within IPEndPoint.MinPort and IPEndPoint.MaxPort. I use those constants rather than writing 0 and 65535 by hand, so the bounds match exactly what an IPEndPoint will accept later. The two remote pairs also reject the IPv4 and IPv6 wildcards, because a destination of "any" is meaningless. The local pairs keep the wildcard, since 0.0.0.0 is the default there and means "bind on all interfaces". The shared per-pair logic goes into a private static CheckEndPoint helper, so the four calls read alike and the message text stays consistent.

Validate deliberately ignores CommTypeZDA and CommTypePPS. The constructor never sets them, so they start at the enum's default value. I also do not want to guess which member of FunctionClass.QuadatiaCommunication means serial and which means network. None of the checks in Validate depend on the mode anyway. With the defaults, every value passes, so Validate on a freshly built config returns an empty list. That keeps it safe to call on any config the program creates today.

The conflict checks do depend on the mode, which is exactly why they are separate. SharesLocalEndPoint reports whether the ZDA and PPS local endpoints would fight over a bind. SharesSerialPort reports whether both channels name the same serial port. Each is a plain fact about the values, and it matters only if both channels really use that transport. The caller knows which mode is selected and decides whether the fact is an error. I considered folding these checks into Validate behind a comparison of CommTypeZDA and CommTypePPS. But equal comm types do not tell me which transport they mean. I would be flagging the serial names when both channels are on the network, or the reverse.

For the endpoint overlap, equal ports alone are not enough, and equal addresses alone are too strict. Two sockets conflict when the ports match and the addresses cover each other. That means the addresses are equal, or one of them is the wildcard of the same family. The private AddressesOverlap helper therefore returns false first when either address is null or when the address families differ. An IPv4 wildcard does not block a specific IPv6 address. After that it accepts equality or either wildcard. Local port 0 asks the system for an ephemeral port, so two channels both set to 0 never collide. SharesLocalEndPoint excludes that case explicitly. With the defaults the ports are both 8114 and the addresses are both 0.0.0.0, so SharesLocalEndPoint returns true. That is the clash the constructor comment hints at, and I extend that comment to point to the method.

For the serial names I compare after trimming and ignore case. Windows port names are case-insensitive, and a name typed into a settings box easily picks up a trailing space. So ZDAPort "COM3" and PPSPort "com3 " give true. A null or blank ZDAPort gives false, because an unset port cannot conflict. The defaults of "" on both sides give false for the same reason.

The machine check is MissingSerialPorts. It compares the configured names against SerialPort.GetPortNames() and returns those that are not present. The file already imports System.IO.Ports without using it, so this needs no new dependency on that side. It skips blank names and reports each missing name once, trimmed. If both channels name a missing "COM7", the list holds one entry, not two. This check depends on the hardware plugged in right now, and its answer can change between calls. That is the reason it is not part of Validate: a config read from disk on a machine without the port is still a well-formed config. The match uses an anonymous delegate with List.Exists rather than a lambda, so it needs nothing newer than the code around it plainly uses.

The only new import is System.Collections.Generic, for List<string>. No field, default, or Clone behaviour changes. The task object's lines that construct the config and assign "" and 19200 compile and behave exactly as before. Clone still copies the same fields. Because the new members are methods, not stored state, there is nothing extra for it to copy, and its rule that every field must be copied stays true.

Here is an example under the new methods. Set remotePortPPS to 70000 and PPSBaudRate to 0, and leave everything else at the defaults. Validate then returns two messages in order. The first is "PPS baud rate must be positive: 0". The second is "PPS remote port is out of range: 70000". Today the same config would be accepted silently and fail only when the PPS channel is opened. A second example sets remoteIPAddressZDA to IPAddress.Any. Validate reports "ZDA remote IP address cannot be a wildcard: 0.0.0.0", while the local 0.0.0.0 on the same channel raises nothing.

Tests should fix several points. A default-constructed config validates to an empty list. Each bad baud rate, null address, out-of-range port, and remote wildcard yields exactly one message naming the right channel. Port values of 0 and 65535 are accepted, while -1 and 65536 are rejected. SharesLocalEndPoint is true for the defaults, and false once localPortPPS differs or both ports are 0. It is true for a specific address paired with the wildcard of the same family. It is false for an IPv4 wildcard against an IPv6 address. SharesSerialPort is case- and whitespace-insensitive and false for blanks. MissingSerialPorts is harder to pin down without control over the machine's ports. At least a made-up name should be reported once even when both channels carry it, and blank names should never be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net;
 
@@ -59,12 +60,35 @@
             remotePortZDA = 8115;
 
             // The PPS network defaults reuse the ZDA ports: 8114 local and 8115 remote.
+            // If both channels go over the network this collides; SharesLocalEndPoint reports it.
             localIPAddressPPS = IPAddress.Parse("0.0.0.0");
             localPortPPS = 8114;
             remoteIPAddressPPS = IPAddress.Parse("127.0.0.1");
             remotePortPPS = 8115;
         }
 
+        /// - <summary>
+        /// 检查与通信方式无关的数值：波特率、IP地址和端口
+        /// </summary>
+        /// - <returns>发现的问题列表，配置有效时为空列表</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (ZDABaudRate <= 0)
+            {
+                problems.Add("ZDA baud rate must be positive: " + ZDABaudRate);
+            }
+            if (PPSBaudRate <= 0)
+            {
+                problems.Add("PPS baud rate must be positive: " + PPSBaudRate);
+            }
+            CheckEndPoint(problems, "ZDA local", localIPAddressZDA, localPortZDA, false);
+            CheckEndPoint(problems, "ZDA remote", remoteIPAddressZDA, remotePortZDA, true);
+            CheckEndPoint(problems, "PPS local", localIPAddressPPS, localPortPPS, false);
+            CheckEndPoint(problems, "PPS remote", remoteIPAddressPPS, remotePortPPS, true);
+            return problems;
+        }
+
 
         public string ZDAPort;
         public int ZDABaudRate;
@@ -72,6 +96,41 @@
         public int PPSBaudRate;
 
         /// - <summary>
+        /// ZDA和PPS是否配置了同一个串口（两路都走串口时无法同时打开）
+        /// </summary>
+        public bool SharesSerialPort()
+        {
+            if (ZDAPort == null || PPSPort == null || ZDAPort.Trim().Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(ZDAPort.Trim(), PPSPort.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// - <summary>
+        /// 返回已配置但本机不存在的串口名
+        /// </summary>
+        public List<string> MissingSerialPorts()
+        {
+            List<string> present = new List<string>(SerialPort.GetPortNames());
+            List<string> missing = new List<string>();
+            foreach (string name in new string[] { ZDAPort, PPSPort })
+            {
+                if (name == null || name.Trim().Length == 0 || missing.Contains(name.Trim()))
+                {
+                    continue;
+                }
+                string wanted = name.Trim();
+                if (!present.Exists(delegate(string p)
+                    { return string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    missing.Add(wanted);
+                }
+            }
+            return missing;
+        }
+
+        /// - <summary>
         /// 本地IP地址（获得ZDA）
         /// </summary>
         public IPAddress localIPAddressZDA;
@@ -120,5 +179,42 @@
         /// 通信方式
         /// </summary>
         public FunctionClass.QuadatiaCommunication CommTypePPS;
+
+        /// - <summary>
+        /// ZDA和PPS的本地端点是否冲突（两路都走网口时无法同时绑定）
+        /// </summary>
+        public bool SharesLocalEndPoint()
+        {
+            return localPortZDA != 0
+                && localPortZDA == localPortPPS
+                && AddressesOverlap(localIPAddressZDA, localIPAddressPPS);
+        }
+
+        private static void CheckEndPoint(List<string> problems, string name, IPAddress address, int port, bool remote)
+        {
+            if (address == null)
+            {
+                problems.Add(name + " IP address is not set");
+            }
+            else if (remote && (IPAddress.Any.Equals(address) || IPAddress.IPv6Any.Equals(address)))
+            {
+                problems.Add(name + " IP address cannot be a wildcard: " + address);
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                problems.Add(name + " port is out of range: " + port);
+            }
+        }
+
+        private static bool AddressesOverlap(IPAddress first, IPAddress second)
+        {
+            if (first == null || second == null || first.AddressFamily != second.AddressFamily)
+            {
+                return false;
+            }
+            return first.Equals(second)
+                || IPAddress.Any.Equals(first) || IPAddress.Any.Equals(second)
+                || IPAddress.IPv6Any.Equals(first) || IPAddress.IPv6Any.Equals(second);
+        }
     }
 }
